The crew display name on a status-tracker step is worked out once, when the wrapper is constructed. If a crew member's first or last name is corrected afterwards, the view shows the new name beside the old full name. The middle name never appears, so two people who share a first and last name look identical. The full name should follow changes to the names, going empty when none are left, and tell bound views. Callers should be able to ask for the middle name after the first, off by default. A full name someone has set by hand must stay.

CrewFullName is the only property here that does not come straight from the entity. It lives in the private field _crewFullName, and OnInitialised fills it by choosing between last and first name together, last name alone, or first name alone. The comment on that method says plainly that it runs only from the constructors and that the middle name is never used. Those two facts are the whole problem.

The cause of the stale name is that nothing connects the name setters to the field. When CrewLastName is assigned a new value, the setter writes it to the entity, marks the wrapper dirty, calls OnCrewLastNameChanged and raises a notification for CrewLastName. CrewFullName gets neither a new value nor a notification, so a bound view has no reason to look at it again, and it would read the old text if it did.

Take an entity with last name "Smith" and first name "Ann". Construction gives "Smith, Ann" both today and after the change. Now CrewLastName is set to "Jones". Today CrewFullName still reads "Smith, Ann" while CrewLastName reads "Jones". With the new behaviour the setter rebuilds the display name, so it becomes "Jones, Ann" and a notification goes out for it.

The simplest idea would be to turn CrewFullName into a computed getter, but it has a public setter that callers may use, and its value today is whatever was last assigned. A computed getter would either break that setter or ignore it. I keep the field and refresh it when one of its inputs changes, which leaves the property's shape as it is.

Another tempting place is the partial hooks, such as OnCrewFirstNameChanged. I avoid implementing them in this file because a partial method can have only one implementation, and another part of the class may already supply one. Calling a refresh right after the hook works either way. It also means that a hook which assigns CrewFullName itself wins, because the refresh then sees an assigned name and leaves it alone.

That leads to the main compatibility question: what happens to a name set by hand. Today, if someone assigns "Relief crew" to CrewFullName and later changes CrewFirstName, the text stays "Relief crew". A blind rebuild would wipe it. I therefore record in a private flag that a different value has been assigned, and the refresh returns at once when that flag is set. The flag goes up before the Set call, so a listener that changes a name while being notified cannot trigger a rebuild over the new text.

I only count an assignment as a manual one when the value differs from the current text. A two-way binding can write back exactly what it has just read, and treating that as a deliberate override would quietly freeze the name. Assigning null over a non-empty name does count, because today null stays null after such an assignment, and reviving the built name at the next change would be a surprise. The flag has no way back, which I accept for now.

For the middle name I add a boolean property on the wrapper, false by default. A constructor parameter would be the alternative, but both constructors already carry a flag, and a property can also be switched from a view while the wrapper is alive. Changing it raises its own notification and then refreshes the full name. It does not call AddConditionalIsDirty, since choosing how a name is displayed alters nothing on the entity.

With the option on, an entity holding "Smith", "Ann" and "Lee" as last, first and middle names gives "Smith, Ann Lee". With it off, the same entity gives "Smith, Ann", exactly as at present. I treat first and middle together as the given names and then apply the existing last-name rule to them. If the first name is blank, the middle name stands alone as the given name, so "Smith" and "Lee" give "Smith, Lee", and a lone "Lee" gives "Lee". A blank middle name adds nothing, not even a trailing space.

Blank names need some care, because the present chain simply skips the assignment when both last and first are blank. During construction that is harmless, but in a refresh it would leave the last built name behind after the user clears everything. The builder therefore returns null when there is nothing to show, and the refresh stores that null. Starting from "Smith, Ann", clearing the last name gives "Ann", and clearing the first name then gives null.

In OnInitialised itself I fall back to the current field value when the builder returns null. This keeps the documented rule that the field is left alone when there are no names, in case something earlier in construction has already filled it. The method also keeps raising the CrewFullName notification unconditionally, as it does now. The refresh used later is stricter and notifies only if the text really changes, so altering CrewMiddleName with the option off causes no extra traffic.

WorkPlanningTrackerDataResponseViewModel builds its ApplicableForCrewList by wrapping each response item with a navigation context and false for dirty marking. That call compiles unchanged, and since the option starts off, each wrapper begins with the same full name it gets now. I do not trim or normalise any name either, so stray spaces inside a name come out as they do today.

Several comments stop being true and have to move with the code. The file header says the display name is built once, the note in CrwId says all eight setters share one shape, and the constructor that creates an empty entity says CrewFullName stays null until it is assigned. The last is wrong as soon as entering a last name on a new wrapper fills the full name. One limit remains: a name written directly on the entity, without going through the wrapper's setters, still does not refresh the display name, just as it raises no notification for the name itself.

Tests should pin the default first: the last and first, last only, first only and no names cases must give the same text after construction as before. Next come a changed last name, with its CrewFullName notification, and clearing both names down to null. The option needs checks for switching it on and off, for a blank middle name and for a blank first name. Finally, a hand-assigned full name must survive both a name change and the option being switched, while assigning the text already shown must leave the name still following.

@@ -3,8 +3,10 @@
  * a display name, CrewFullName, built from the crew's last and first names. Each entity-backed
  * property reads straight from Entity and writes through one pattern: a Changing hook that may
  * rewrite the value, then an equality check, the write, dirty marking and a Changed hook, then a
- * change notification. Both constructors end in OnInitialised, which builds the display name once
- * from whatever names the entity holds at that moment.
+ * change notification. Both constructors end in OnInitialised, which builds the first display name
+ * from whatever names the entity holds at that moment. After that the display name follows the name
+ * setters, and can include the middle name through IncludeMiddleName, until a caller assigns a
+ * CrewFullName of its own.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.WorkPlanning
 {
@@ -28,7 +30,8 @@
             // an exception.
             get => Entity?.CrwId;
             // All eight entity-backed setters follow this shape; a change made here should be
-            // copied to the others to keep them consistent.
+            // copied to the others to keep them consistent. The three crew name setters also
+            // refresh CrewFullName after their Changed hook.
             set
             {
                 // With no entity the assignment is dropped without error and no notification is
@@ -93,6 +96,7 @@
                         Entity.CrewFirstName = value;
                         AddConditionalIsDirty();
                         OnCrewFirstNameChanged();
+                        RefreshCrewFullName();
                     }
 
                     RaisePropertyChanged(() => CrewFirstName);
@@ -116,6 +120,7 @@
                         Entity.CrewMiddleName = value;
                         AddConditionalIsDirty();
                         OnCrewMiddleNameChanged();
+                        RefreshCrewFullName();
                     }
 
                     RaisePropertyChanged(() => CrewMiddleName);
@@ -139,6 +144,7 @@
                         Entity.CrewLastName = value;
                         AddConditionalIsDirty();
                         OnCrewLastNameChanged();
+                        RefreshCrewFullName();
                     }
 
                     RaisePropertyChanged(() => CrewLastName);
@@ -216,17 +222,49 @@
         }
 
         /// <summary>
-        /// Not stored on the entity; it lives only in this wrapper and is filled by OnInitialised
-        /// or by assigning CrewFullName.
+        /// Not stored on the entity; it lives only in this wrapper and is filled by OnInitialised,
+        /// by RefreshCrewFullName or by assigning CrewFullName.
         /// </summary>
         private string _crewFullName;
         /// <summary>
-        /// Will give the details for CrewFullName
+        /// True once a caller has assigned a different CrewFullName; from then on the crew names no
+        /// longer drive it.
+        /// </summary>
+        private bool _isCrewFullNameAssigned;
+        /// <summary>
+        /// Will give the details for CrewFullName. It follows the crew names until a different
+        /// value is assigned, and that value then stays.
         /// </summary>
         public string CrewFullName
         {
             get => _crewFullName;
-            set => Set(() => CrewFullName, ref _crewFullName, value);
+            set
+            {
+                // A binding that writes back the text it has just read is not an override.
+                if (!Equals(_crewFullName, value))
+                    _isCrewFullNameAssigned = true;
+
+                Set(() => CrewFullName, ref _crewFullName, value);
+            }
+        }
+
+        private bool _includeMiddleName;
+        /// <summary>
+        /// Puts the middle name after the first name in CrewFullName; off by default. This is a
+        /// display choice only, so it does not touch the entity.
+        /// </summary>
+        public bool IncludeMiddleName
+        {
+            get => _includeMiddleName;
+            set
+            {
+                if (_includeMiddleName != value)
+                {
+                    _includeMiddleName = value;
+                    RaisePropertyChanged(() => IncludeMiddleName);
+                    RefreshCrewFullName();
+                }
+            }
         }
 
 
@@ -247,7 +285,7 @@
 
         /// <summary>
         /// Creates a fresh, empty entity, so OnInitialised finds no names and CrewFullName stays
-        /// null until it is assigned.
+        /// null until a crew name is entered or CrewFullName is assigned.
         /// </summary>
         public WorkPlanningStatusTrackerStepDetailResponseViewModel(INavigationContext context, bool isStartMarkingDirty) :
             base(new WorkPlanningStatusTrackerStepDetailResponse(), context, true, isStartMarkingDirty, true)
@@ -260,27 +298,56 @@
 
 
         /// <summary>
-        /// Runs only from the constructors, so later edits to CrewFirstName or CrewLastName do not
-        /// rebuild CrewFullName; the middle name is never used.
+        /// Runs only from the constructors; later changes to the crew names go through
+        /// RefreshCrewFullName.
         /// </summary>
         private void OnInitialised()
         {
-            // With last name "Smith" and first name "Ann" the result is "Smith, Ann"; with only
-            // "Smith" it is "Smith"; with only "Ann" it is "Ann"; if both are blank the field
-            // keeps its current value.
-            if (!string.IsNullOrWhiteSpace(CrewLastName) && !string.IsNullOrWhiteSpace(CrewFirstName))
-            {
-                // Writes the field directly instead of going through the property setter, so one
-                // notification is raised below whichever branch was taken.
-                _crewFullName = $"{CrewLastName}, {CrewFirstName}";
-            }
-            else if (!string.IsNullOrWhiteSpace(CrewLastName))
-                _crewFullName = CrewLastName;
-            else if (!string.IsNullOrWhiteSpace(CrewFirstName))
-                _crewFullName = CrewFirstName;
+            // Writes the field directly, because the property setter would count as an assigned
+            // name. With no names to show the field keeps its current value.
+            _crewFullName = BuildCrewFullName() ?? _crewFullName;
 
             RaisePropertyChanged(() => CrewFullName);
         }
+
+        /// <summary>
+        /// Rebuilds CrewFullName after a crew name or IncludeMiddleName has changed, and notifies
+        /// only when the text differs. An assigned CrewFullName is left alone.
+        /// </summary>
+        private void RefreshCrewFullName()
+        {
+            if (_isCrewFullNameAssigned)
+                return;
+
+            var fullName = BuildCrewFullName();
+            if (!Equals(_crewFullName, fullName))
+            {
+                _crewFullName = fullName;
+                RaisePropertyChanged(() => CrewFullName);
+            }
+        }
+
+        /// <summary>
+        /// With last name "Smith" and first name "Ann" the result is "Smith, Ann"; with only one of
+        /// them it is that name; with middle name "Lee" and IncludeMiddleName set it is
+        /// "Smith, Ann Lee". Returns null when there is nothing to show.
+        /// </summary>
+        private string BuildCrewFullName()
+        {
+            var givenNames = CrewFirstName;
+            if (IncludeMiddleName && !string.IsNullOrWhiteSpace(CrewMiddleName))
+            {
+                givenNames = string.IsNullOrWhiteSpace(CrewFirstName)
+                    ? CrewMiddleName
+                    : $"{CrewFirstName} {CrewMiddleName}";
+            }
+
+            if (string.IsNullOrWhiteSpace(givenNames))
+                return string.IsNullOrWhiteSpace(CrewLastName) ? null : CrewLastName;
+
+            return string.IsNullOrWhiteSpace(CrewLastName) ? givenNames : $"{CrewLastName}, {givenNames}";
+        }
+
         /// <summary>
         /// Per-property hooks called by the setters above; each Changing hook can alter the
         /// incoming value by ref, and each Changed hook runs only after a real change has been
